Every test can upgrade RendaTo only once. The test helper always fills EdeOld before it upgrades, so a second upgrade on the same stand-in would run the EdeOld script again on top of tables it already made. Two cases are therefore not covered. One is an upgrade that resumes after a refusal, once the neighbour is at the right version. The other is a repeat upgrade of a RendaTo already at 20, which should run nothing. The helper needs a way to upgrade again without refilling EdeOld, and both cases need tests.

The Upgrade helper builds fresh services on each call. It runs a script into EdeOld and then calls RendaToDataUpgrader. The script is edeold.sql when edeOldSql is null, or the given text otherwise. The stand-in, the store and the versions dictionary are fields, so they outlive the services. The upgrader writes RendaTo's reached version back into versions. A second call in the same test would therefore start from where the first one stopped. That part already works. What blocks it is the EdeOld fill: it runs unconditionally, and running edeold.sql a second time into an EdeOld that already has its tables would probably fail before the upgrader is even reached.

One workaround is to pass an empty string. The helper's comment says an empty string is run as given, so Upgrade("") would leave EdeOld alone in practice. But the theory already uses "" to mean an EdeOld with nothing in it, a case where step 0000→0001 must fail with "Invalid object name". Reusing the same value to mean "keep what an earlier call put there" would give one argument two meanings. It would also make the second call read as if EdeOld were emptied. I prefer an explicit bool, fillEdeOld, defaulting to true. Every existing call keeps its behaviour, and a resuming test says what it means. When the flag is false, edeOldSql is ignored. The summary will say so, since a caller might otherwise expect it to be run.

The doc comments must follow the change. The summary on Upgrade will describe the new parameter. The comment on the services will add that the stand-in and its databases outlive them, which is the fact a second call relies on. The comment on versions will add that a second Upgrade in the same test starts from the version written back.

The first new case is resuming after a refusal. With Elevage at 3, the existing refusal test shows that the steps up to version 3 commit, versions[RendaTo] becomes 3, and the message names Migrate0003To0004. Today that is the end: the test cannot raise Elevage and try again. In the new test I raise Elevage back to 18 and call Upgrade(fillEdeOld: false), expecting 20. The log then accumulates both runs. The refusal test asserts that no statement mentioning dbo_TIERS or RFCOPO reaches the log after the refusal. After the resume, such a statement must appear, which shows the refused step really ran the second time.

I also want to show that the first three steps are not run twice. The full-upgrade test places CREATE SCHEMA [belterex] AUTHORIZATION [dbo] before the first CREATE TABLE, so it belongs to an early step. I assert it occurs exactly once across both runs. The shrink count across both runs should be 3, the same count that both the full upgrade and the resume from 17 check. ABO_INTERNET should still hold EdeOld's rows. Those were copied by step 0000→0001 in the first call, and the second call must leave them untouched.

The second new case is a repeat upgrade at 20. A first Upgrade() reaches 20, and I record RendaTo.Log.Count. A second Upgrade(fillEdeOld: false) must also return 20 and leave the log count unchanged, so no step and no post-commit rebuild or shrink runs again. The SKB rows must still equal EdeOld's. That pins down that reaching the target twice is harmless, which matters because the dictionary is shared and a caller may well run the upgrader again.

There are edge cases. Log entries of rolled-back steps disappear, as the theory's empty-log assertion shows. The refused step never starts, so no rollback is involved in the resume case, and the accumulated log is simply the first run's committed statements followed by the second run's. A refusal throws before the second call, but the services of the first call are disposed by the using declaration, so the second call builds its own cleanly.

Nothing else changes for existing tests. Every current caller passes at most edeOldSql by position, and the new parameter comes after it with a default, so the theory's Upgrade(edeOldSql) and the plain Upgrade() calls compile and behave as before.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Starting versions of the neighbour databases. RendaTo has no entry, so the upgrade starts
     /// from 0 unless a test adds one. The upgrader writes RendaTo's reached version back here, and
-    /// tests read it after Upgrade.
+    /// tests read it after Upgrade; a second Upgrade in the same test starts from it.
     /// </summary>
     private readonly VersionDbDictionary versions = new()
     {
@@ -35,14 +35,20 @@
     /// </summary>
     private List<string> Log => RendaTo.Log.Select(statement => statement.Text).ToList();
 
-    /// <summary>Fills EdeOld (from example/edeold.sql unless told otherwise), then upgrades RendaTo.</summary>
-    private int Upgrade(string? edeOldSql = null)
-    {
-        // The services are built for each call and disposed once Upgrade returns.
+    /// <summary>
+    /// Fills EdeOld (from example/edeold.sql unless told otherwise), then upgrades RendaTo. With
+    /// fillEdeOld false, EdeOld is left as an earlier call filled it and edeOldSql is ignored, so a
+    /// test can upgrade a second time on the same stand-in.
+    /// </summary>
+    private int Upgrade(string? edeOldSql = null, bool fillEdeOld = true)
+    {
+        // The services are built for each call and disposed once Upgrade returns; the stand-in and
+        // its databases outlive them.
         using var services = ExampleSetup.Services(standIn, store);
         // Null means edeold.sql read from the working directory; any other string, empty included,
         // is run as given.
-        ExampleSetup.RunScript(services, LordarenDatabases.EdeOld, edeOldSql ?? File.ReadAllText("edeold.sql"));
+        if (fillEdeOld)
+            ExampleSetup.RunScript(services, LordarenDatabases.EdeOld, edeOldSql ?? File.ReadAllText("edeold.sql"));
         return new RendaToDataUpgrader(versions, services).Upgrade();
     }
 
@@ -76,6 +82,20 @@
     }
 
     [Fact]
+    public void Rerun_AtTwenty_RunsNoFurtherStatement()
+    {
+        Assert.Equal(20, Upgrade());
+        var logged = RendaTo.Log.Count;
+
+        // EdeOld keeps the rows of the first call; the second call starts from the 20 written back.
+        Assert.Equal(20, Upgrade(fillEdeOld: false));
+
+        Assert.Equal(20, versions[LordarenDatabases.RendaTo]);
+        Assert.Equal(logged, RendaTo.Log.Count);
+        Assert.Equal(standIn.Database("EdeOld").Tables["belterex.SKB"].Rows, RendaTo.Tables["belterex.SKB"].Rows);
+    }
+
+    [Fact]
     public void Resume_FromSeventeen_RunsTheLastThreeStepsEachFollowedByAShrink()
     {
         versions[LordarenDatabases.RendaTo] = 17;
@@ -115,6 +135,26 @@
     }
 
     [Fact]
+    public void Resume_AfterRefusal_ContinuesFromTheCommittedVersion()
+    {
+        versions[LordarenDatabases.Elevage] = 3;
+        Assert.Throws<InvalidOperationException>(() => Upgrade());
+        Assert.Equal(3, versions[LordarenDatabases.RendaTo]);
+
+        // Once Elevage is raised, a second call on the same stand-in picks up at step 0003→0004.
+        versions[LordarenDatabases.Elevage] = 18;
+        Assert.Equal(20, Upgrade(fillEdeOld: false));
+
+        Assert.Equal(20, versions[LordarenDatabases.RendaTo]);
+        var log = Log;
+        Assert.Contains(log, s => s.Contains("dbo_TIERS") || s.Contains("RFCOPO"));
+        // The steps up to 3 ran only in the first call, so the schema is created once.
+        Assert.Single(log, s => s == "CREATE SCHEMA [belterex] AUTHORIZATION [dbo]");
+        Assert.Equal(3, log.Count(s => s == Shrink));
+        Assert.Equal(standIn.Database("EdeOld").Tables["belterex.ABO_INTERNET"].Rows, RendaTo.Tables["belterex.ABO_INTERNET"].Rows);
+    }
+
+    [Fact]
     public void Refusal_MissingNeighbour_IsRefusedEvenWhenNoVersionIsRequired()
     {
         versions[LordarenDatabases.RendaTo] = 10;
